The test helper that ends a race with everyone finished leaves the rivals in a state the game could never reach. With othersTime given, each rival gets that total time and is stopped as finished, but its laps keep whatever the running race had written into them, which is probably partial. The player's laps, by contrast, are set to equal shares of his time. Anything that reads a rival's lap times, such as a result screen, a best lap or a replay check, sees laps that do not add up to the total. Rivals who finish should be treated the same way the player is.

Finish is the helper the race tests use to end a race on their own terms. It lets the race run for five more seconds, then sets the outcome directly. The player's register gets each lap's time as an equal share of the given time, then the total time, the finished-laps flag and a stop with STATUS_FINISHED. When othersTime is above zero, every other register first gets the total time, the flag and the stop. After that the race is told it ended because the player finished, and five more seconds run so the result can open.

The gap is in that loop over the others. It writes totalTime, isFinishedLaps and the stop, but it never touches other.laps. Those lap entries hold whatever the running race put there during the few seconds the track has run. Probably that is a first lap partly timed and the rest at zero. A rival said to have crossed the line at othersTime therefore ends up with laps that sum to something much smaller, while the player's laps sum exactly to his time. The doc comment says the others all crossed it at that time. A finished racer whose laps do not add up to its total is not a state the game produces, so any code that reads lap times after the finish is being tested against an inconsistent register.

Here is an example. Take a three-lap race with Finish(race, 20f, 30f). Today the player's three laps become about 6.67 seconds each and his total is 20. Each rival's total is 30, but its laps still hold the running race's partial values, perhaps a few seconds on the first lap and zero on the other two. With the fix, each rival's laps become 10 seconds each and its total stays 30, just as the player's laps follow his time. A call without othersTime, such as Finish(race, 25f), behaves exactly as before: the rivals are not touched, and the player's laps are 25 divided by his lap count.

The cleanest fix puts one "this register crosses the line at this time" step in a single place and applies it to the player and to each rival alike. Today the two sequences are written out separately and have already drifted apart, and that drift is the bug. A small private static helper in the Game class can take a RaceRegister and a time. It sets every entry of that register's laps to the time divided by its own laps.Length, then sets totalTime, sets isFinishedLaps, and calls Stop with STATUS_FINISHED. That is the order the player's code uses now, so the player's behaviour does not change at all.

I also considered copying only the lap loop into the others' branch. That would fix the symptom but keep two copies of the finishing sequence, and the next field the game reads on a finished register would need to be set in both places again. One helper keeps the player and the rivals in step for good. It also lets the othersTime check wrap the loop instead of being tested on every iteration, which reads more plainly and does the same thing.

The order of events stays as it is. The rivals are stopped first, in the order of race.registers, and the player last. Then race.Finished is called with BecausePlayerFinished, and Engine.Run(5f) follows. The game may rank or react to registers in the order they stop, so the helper must be called in that same order, and it is. Inside the helper, the laps are set before the total and before the stop, as the player's code does now. So by the time Stop runs, the register already looks finished in every respect.

Each register's laps length comes from that register, not from the player. In the races the tests use, all racers probably run the same number of laps. Still, dividing by the register's own count is the correct reading of "its laps of equal time" and costs nothing. If a rival had already crossed the line on its own during the first five seconds, it is overwritten exactly as today, now including its laps, which is what "all crossed it at that time" asks for.

The callers fit this. Some tests call Finish with only a time, such as 20f, 25f, or a value between two entries of a level's TimeLimitPassStandard. Those never enter the others' branch, so what they see is unchanged. Only tests that pass othersTime see a difference, and there the rivals' data now matches what the helper's summary promises. No signature or public name changes. The helper is private to the Game class, so nothing outside depends on it.

The doc comment on Finish should state the corrected promise plainly. With othersTime, the others all crossed the line at that time, their laps of equal time too. That way a test writer knows that a rival's lap times can be relied on as well as its total. The rest of the summary, about the player's equal laps, the race ending and the result opening, is still true and stays.

There are no other places to change. Race, AwardRank and Start do not finish registers, so the inconsistency exists only here. The five-second runs before and after stay as they are, because the result's opening depends on them and this fix is not about timing.

A test should pin down the rivals' laps. After Finish with othersTime, for every register other than race.heroRegister, the sum of its laps' time should equal othersTime within float tolerance, and each lap should be othersTime divided by the lap count. A matching check on the hero guards the shared helper against breaking the player's case. The existing result tests also continue to exercise the path without othersTime.

I also weighed whether changing the rivals' laps could upset a test that today depends on them being partial. It is unlikely. A test that passes othersTime wants the rivals to have finished, and partial laps contradict that. Any assertion that happened to match the old values would have been checking an impossible state rather than the game's behaviour.

@@ -58,31 +58,38 @@
 
     /// <summary>
     /// The player crosses the line after the given seconds, his laps of equal time, while the
-    /// others are still on the way (or, with othersTime, all crossed it at that time); the race
-    /// ends as it does then and the result opens.
+    /// others are still on the way (or, with othersTime, all crossed it at that time, their laps
+    /// of equal time too); the race ends as it does then and the result opens.
     /// </summary>
     public static void Finish(RaceManager race, float time, float othersTime = -1f)
     {
         Engine.Run(5f);
         RaceRegister hero = race.heroRegister;
-        foreach (RaceRegister other in race.registers)
+        if (othersTime > 0f)
         {
-            if (other != hero && othersTime > 0f)
+            foreach (RaceRegister other in race.registers)
             {
-                other.totalTime = othersTime;
-                other.isFinishedLaps = true;
-                other.Stop(RaceRegister.STATUS_FINISHED);
+                if (other != hero) Cross(other, othersTime);
             }
         }
-        foreach (RaceRegister.LapInfo lap in hero.laps)
-        {
-            lap.time = time / hero.laps.Length;
-        }
-        hero.totalTime = time;
-        hero.isFinishedLaps = true;
-        hero.Stop(RaceRegister.STATUS_FINISHED);
+        Cross(hero, time);
         race.Finished(RaceManager.StopRoundState.BecausePlayerFinished);
         Engine.Run(5f);
+    }
+
+    /// <summary>
+    /// The racer crosses the line at the given time, as the race would leave him: his laps of
+    /// equal time that add up to it, his laps done and he stopped as finished.
+    /// </summary>
+    private static void Cross(RaceRegister register, float time)
+    {
+        foreach (RaceRegister.LapInfo lap in register.laps)
+        {
+            lap.time = time / register.laps.Length;
+        }
+        register.totalTime = time;
+        register.isFinishedLaps = true;
+        register.Stop(RaceRegister.STATUS_FINISHED);
     }
 
     /// <summary>
